An outbound check line records its quantity only as one number in base units, next to the size and unit of a whole package. Warehouse staff think in whole packages plus loose units, so every screen or printout has to do that split itself and handle an unset quantity or a package size of zero.

The line should report its whole-package count, its loose remainder, and a short text such as 2箱5盒. An unset quantity must stay distinct from zero and give empty text. Without a usable package size, everything counts as loose. A blank package unit reads as 件. Stored and transferred fields must not change.

The line already holds what is needed to express a quantity the way a warehouse handles it: PackageQty is the size of a whole package, PackageUnit names that package, and Qty is the checked amount. Today these are plain auto-properties with nothing relating them. Anyone who wants to know how many full packages a line represents, and what is left over, has to take the raw values and do the arithmetic somewhere else.

That arithmetic looks trivial but has two traps that come straight from the types. Qty is a nullable Decimal, and the class comment says this is deliberate, so that an unset value stays distinct from zero. PackageQty is a non-nullable Decimal, so a line where nobody assigned a package size carries zero. A caller who divides one by the other without thinking gets a DivideByZeroException whenever Qty has a value and the size was never filled in, and a caller who first replaces a missing quantity with zero loses the distinction the model is trying to keep.

The rule therefore belongs on the line itself, where both numbers and both units live. I want three public answers: the whole-package count, the loose remainder, and a text that combines them. The first two suit code that lays figures out in columns or totals them, and the text suits a label, a grid cell or a printed slip.

I make these methods and not get-only properties. This class serves as the element type of a paged response, SearchOutCheckItemResponse, and it is probably also mapped to a table. A readable property would likely turn up in serialized output, and a mapper might go looking for a matching column. Methods are normally ignored by both, so the set of stored and transferred fields stays as it is. I put a sentence about this in the class comment, because the next person will be tempted to turn them into properties for easier binding.

Whether a split is possible at all comes down to one condition, PackageQty greater than zero. I give it a small public method of its own, since both calculations need it and a screen may want it too, for instance to hide a package column. Zero is the obvious unusable case. A negative size makes no physical sense either, so it falls on the same side, and the comment on PackageQty says so.

For the count I take the quantity, subtract its remainder against PackageQty, and divide what is left by PackageQty. Truncating the plain quotient would be shorter, but a Decimal quotient that does not terminate is rounded, and in an extreme case it could round up to the next integer while the remainder still reports something left over. Removing the remainder first means the amount being divided is already a multiple of the size, so the two methods agree with each other by construction.

Take a line with Qty 25, PackageQty 10, PackageUnit 箱 and UnitName 盒. At present the object offers only 25 and 10, and the reader works out the rest. With the new methods the remainder is 5, the count is 20 divided by 10, which is 2, and the text is 2箱5盒. If Qty is 20 the remainder is 0 and the text stops at 2箱, because a trailing zero of loose units is just noise on a label.

Now take Qty 8 with PackageQty left at 0. A caller dividing directly today gets an exception. The count method returns 0 and the loose method returns the full 8, so the text reads 8盒. The same text comes out when PackageQty is 10 and Qty is 8, since there is no whole package to mention. That seems right to me: in both cases the picker handles eight loose units, and a caller that needs to tell the two apart can ask whether a split is possible.

When Qty is null, both numeric methods return null and the text is an empty string. I considered returning null for the text as well, but an empty string binds to a label without further care, and the numeric methods already carry the precise answer. An actual zero still shows as a zero with its unit, so a line that was checked at nothing does not look like a line that was never checked.

Decimals read from a database often arrive with a fixed scale, so 25 may be held as 25.0000 and the default formatting would print every one of those zeros. I format with a pattern that drops trailing zeros and keeps at most six fractional digits. I also use the invariant culture, which needs the System.Globalization import, so the decimal separator does not depend on the machine that builds the text. The rounding to six places affects only the text; the numeric methods return the unrounded values.

Units can be missing too. With a blank PackageUnit, a text like 25 units in tens would come out as 25盒, the 2 and the 5 running together into a wrong number. That is worse than an unhelpful label, so the package part falls back to 件, the usual counting word for a whole case. A blank UnitName is harmless by comparison: concatenating null adds nothing, and the text ends in a bare 5 after the package unit. I leave that unit without a guess, since the base unit varies by product.

Two cases are odd but consistent. A PackageQty of 1 makes every whole unit a package, so 25 reads as 25 packages with nothing loose, which is what such a size literally says. A negative quantity keeps its sign on both parts, because the Decimal remainder follows the dividend: minus 25 against 10 gives minus 2 and minus 5. I do not expect negative quantities on an outbound check, and the parts still add up to the original, so I add no special handling.

Existing use is unaffected. The client scan view builds lines by assigning Qty from the checked quantity and adding to Codes, and those properties keep their names, types and setters, including the empty list that Codes starts with. The methods compute from the current property values each time and store nothing, so a line whose Qty is reassigned after creation gives the new answer straight away.

Tests should pin the numeric results for 25 against 10, for 20 against 10, for 8 against 10, and for 8 against 0, together with null staying null while zero stays zero. For the text they should check 2箱5盒, the dropped loose part on an exact multiple, the fallback to 件 when the unit is blank or only whitespace, and a quantity held as 25.0000 printing without its trailing zeros. A check that package count times PackageQty plus the loose amount equals Qty, over a few fractional values, would guard the agreement between the two calculations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
@@ -10,6 +11,9 @@
     /// so an unset value stays distinct from zero. DoubleCheck is recorded on each line as well as
     /// on the header. Production and expiry dates are strings, so no format is checked. Codes
     /// starts as an empty list on every new instance but can be set to null.
+    /// Qty can also be read as whole packages plus loose units, based on PackageQty. These
+    /// readings are methods and not properties, so that the stored and transferred fields
+    /// stay the same.
     /// </summary>
     public class OutCheckItem :ModelBase
     {
@@ -107,9 +111,18 @@
      
      
         /// <summary>
-        /// 整件规格
+        /// 整件规格（每个整件包含的数量，小于等于0时不拆分整件）
         /// </summary>
         public Decimal PackageQty { get; set; }
+
+        /// <summary>
+        /// 是否可以按整件拆分数量
+        /// </summary>
+        /// <returns>整件规格大于0时为true</returns>
+        public bool CanSplitPackage()
+        {
+            return PackageQty > 0;
+        }
      
      
      
@@ -120,9 +133,22 @@
      
      
         /// <summary>
-        /// 整件单位
+        /// 整件单位（为空时，数量文本使用默认单位）
         /// </summary>
         public string  PackageUnit { get; set; }
+
+        /// <summary>
+        /// 默认整件单位
+        /// </summary>
+        private const string DefaultPackageUnit = "件";
+
+        /// <summary>
+        /// 获取数量文本中使用的整件单位
+        /// </summary>
+        private string GetPackageUnitText()
+        {
+            return string.IsNullOrWhiteSpace(PackageUnit) ? DefaultPackageUnit : PackageUnit;
+        }
      
      
         /// <summary>
@@ -165,6 +191,37 @@
         /// 数量
         /// </summary>
         public Decimal? Qty { get; set; }
+
+        /// <summary>
+        /// 获取整件数
+        /// </summary>
+        /// <returns>数量未填写时为null，不能按整件拆分时为0</returns>
+        public Decimal? GetPackageCount()
+        {
+            if (!Qty.HasValue)
+            {
+                return null;
+            }
+            if (!CanSplitPackage())
+            {
+                return 0m;
+            }
+            // 先减去零散数量再相除，保证与GetLooseQty的结果一致
+            return (Qty.Value - Qty.Value % PackageQty) / PackageQty;
+        }
+
+        /// <summary>
+        /// 获取整件之外的零散数量
+        /// </summary>
+        /// <returns>数量未填写时为null，不能按整件拆分时为全部数量</returns>
+        public Decimal? GetLooseQty()
+        {
+            if (!Qty.HasValue || !CanSplitPackage())
+            {
+                return Qty;
+            }
+            return Qty.Value % PackageQty;
+        }
      
      
      
@@ -233,5 +290,39 @@
 		/// 序列号列表
 		/// </summary>
         public IList<AlihealthCode> Codes { get; set; } = new List<AlihealthCode>();
+
+        /// <summary>
+        /// 获取按整件和零散数量显示的文本，例如：2箱5盒
+        /// </summary>
+        /// <returns>数量未填写时为空字符串</returns>
+        public string GetQtyText()
+        {
+            if (!Qty.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var packageCount = GetPackageCount().Value;
+            var looseQty = GetLooseQty().Value;
+            if (packageCount == 0)
+            {
+                return FormatQty(looseQty) + UnitName;
+            }
+
+            var text = FormatQty(packageCount) + GetPackageUnitText();
+            if (looseQty != 0)
+            {
+                text += FormatQty(looseQty) + UnitName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 格式化数量，去掉小数末尾的0，最多保留6位小数
+        /// </summary>
+        private static string FormatQty(Decimal qty)
+        {
+            return qty.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
